In the summon-honor tutorial, the code that lines up the tutorial camera with the main UI camera and the code that picks and copies the cheapest honor hero fetch the same components again and again. The hero choice is also written as two branches doing the same assignment, in the middle of the method that sets up the focus. That makes both steps hard to read and easy to change in one spot only. Please tidy this so each component is fetched once where it is needed and the selection rule stands on its own. The tutorial must behave exactly as before.

Two steps of this tutorial suffer from the same habit: they hold on to a GameObject, or to nothing at all, and go back through GetComponent each time they need something from the component behind it. In ClickButton, the three assignments that copy rect, orthographicSize and position each fetch the Camera on p_TutorialUICamera and each walk from m_MainUI to its parent and fetch the Camera there. That is six lookups for two cameras, and the lines are so long that the simple fact, one camera mirrored onto another, is buried.

The hero search has the same trouble in another shape. The loop already has the fcUIM_Shop_DragItemInfo of every child in scItem, but it stores the child's GameObject as the best candidate. So every later comparison has to fetch that component again from goHonorHero just to read its m_iOrginalHonor. Further down, the SetData call fetches it once more to pass p_info to the copy. Keeping the component instead of the GameObject removes the cause, because a component always leads back to its gameObject while the other direction costs a lookup.

For the cameras I take two locals, camTutorial and camMain, and copy the three values between them. The tutorial camera is still fetched first and the main one second, and the values are written in the same order, before _bFocusShopButton is set and input is locked. Nothing between the three assignments replaces either camera, so one fetch each is enough. I don't want these references in fields: they are needed in one case of one switch, and fields would raise the question of when they go stale.

For the hero I move the search into its own private method that returns the fcUIM_Shop_DragItemInfo, or null when nothing qualifies. The two branches, one for no candidate yet and one for a dearer candidate, make the same assignment, so they collapse into one condition joined with ||. The short circuit matters: with no candidate the left side is true and p_info is never read from null. The filters stay as they are and in the same order: no component, not a Hero, honor of zero or less.

Take children that are all heroes with honors 30, 10 and 10. Today the loop takes the 30, replaces it with the first 10, and leaves that in place at the second 10 because 10 > 10 is false. That is three lookups for the children plus two for the candidate. With the new method the choice is the same first 10, and only the three child lookups remain. With a hero of honor 0 followed by one of 50, both versions skip the 0 and choose the 50. With no qualifying child, the result is null and the focus block is skipped, as it is now.

The focus code uses the GameObject for more than the item info, so inside the null check I take goHonorHero from scHonorHero.gameObject. That keeps the rest of the block untouched and limits the variable to the place where it is valid. The SetData call can then read scHonorHero.p_info directly. The copy's own component still has to be fetched, since it belongs to a different object.

I considered remembering the found item between frames, because the comment below the null check says step 3 repeats this call until the 0.5 s timer passes. I leave that alone: the drag list probably could change in that time, and a remembered item would then be wrong. I also don't move the search behind the timer, since that would change the order in which the two are evaluated, and whether the timer check carries state of its own still has to be checked.

The tutorial manager creates this class with a parameterless constructor under tutorial number 3, and nothing about that changes; the new method is private. The rule about ties moves with the loop into the method's summary. A test should pin the choice for 30, 10, 10, the skipping of zero honors and other item types, and the null result for a list with no hero. For the camera step it should check that rect, size and position on the tutorial camera equal those of the main UI camera after the click.

@@ -151,9 +151,11 @@
                 fcSingleton<fcUIManager>.Instance.SetTutorialPanelAnchor( UIAnchor.Side.BottomLeft, UIAnchor.Side.BottomLeft, true );
                 // Copies the main UI camera's rect, size and position onto the tutorial UI camera,
                 // so the focused shop button is drawn in the same place.
-                fcSingleton<fcUIManager>.Instance.p_TutorialUICamera.GetComponent<Camera>().rect = fcUIManager.m_MainUI.transform.parent.gameObject.GetComponent<Camera>().rect;
-                fcSingleton<fcUIManager>.Instance.p_TutorialUICamera.GetComponent<Camera>().orthographicSize = fcUIManager.m_MainUI.transform.parent.gameObject.GetComponent<Camera>().orthographicSize;
-                fcSingleton<fcUIManager>.Instance.p_TutorialUICamera.GetComponent<Camera>().transform.position = fcUIManager.m_MainUI.transform.parent.gameObject.GetComponent<Camera>().transform.position;
+                Camera camTutorial = fcSingleton<fcUIManager>.Instance.p_TutorialUICamera.GetComponent<Camera>();
+                Camera camMain = fcUIManager.m_MainUI.transform.parent.gameObject.GetComponent<Camera>();
+                camTutorial.rect = camMain.rect;
+                camTutorial.orthographicSize = camMain.orthographicSize;
+                camTutorial.transform.position = camMain.transform.position;
                 _bFocusShopButton = true;
                 UICamera.useInput = false;
                 fcSingleton<fcTutorialManager>.Instance.ResetDelayTime();
@@ -195,24 +197,10 @@
         GameObject goDragCam = fcSingleton<fcUIManager>.Instance.FindChild(fcUIManager.m_ShopUI.p_DraggableUI.gameObject, "DragCam");
 
         //HonorSummonScrollItem 을 찾아 ㅡ.ㅡ; ㅋ
-        GameObject goHonorHero = null;
-        // Picks the hero item with the smallest positive m_iOrginalHonor. The strict comparison
-        // keeps the first one on ties, so honors 30, 10, 10 select the first 10.
-        foreach( Transform transChild in fcUIManager.m_ShopUI.p_scDragPanel.gameObject.transform ) {
-            fcUIM_Shop_DragItemInfo scItem = transChild.gameObject.GetComponent<fcUIM_Shop_DragItemInfo>();
-            if( null == scItem ) continue;
-            if( fcE_SHOPITEM_TYPE.Hero != scItem.p_info.m_eType ) continue;
-            if( 0 >= scItem.p_info.m_iOrginalHonor ) continue;
-
-            if( null == goHonorHero ) {
-                goHonorHero = transChild.gameObject;
-            }
-            else if( goHonorHero.GetComponent<fcUIM_Shop_DragItemInfo>().p_info.m_iOrginalHonor > scItem.p_info.m_iOrginalHonor ) {
-                goHonorHero = transChild.gameObject;
-            }
-        }
-
-        if( null != goHonorHero ) {
+        fcUIM_Shop_DragItemInfo scHonorHero = _FindLowestHonorHeroItem();
+
+        if( null != scHonorHero ) {
+            GameObject goHonorHero = scHonorHero.gameObject;
 
             // Nothing happens until the timer passes 0.5 s; until then step 3 keeps calling this
             // method every frame.
@@ -242,7 +230,7 @@
 
                 // The copy gets the same item info as the original, and its collider is switched
                 // on so it can take the click.
-                _goHonorHeroSummon.GetComponent<fcUIM_Shop_DragItemInfo>().SetData( goHonorHero.GetComponent<fcUIM_Shop_DragItemInfo>().p_info );
+                _goHonorHeroSummon.GetComponent<fcUIM_Shop_DragItemInfo>().SetData( scHonorHero.p_info );
                 _goHonorHeroSummon.GetComponent<BoxCollider>().enabled = true;
 
                 // 원래 아이템은 DragItemScroll 의 Camera를 켜두고 있는 상황에서는 작동하지 않아서 Dummy를 활용하는 방식으로.. 처리..
@@ -258,6 +246,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the hero item in the shop's drag list with the smallest positive m_iOrginalHonor, or
+    /// null when there is none. The strict comparison keeps the first one on ties, so honors 30,
+    /// 10, 10 select the first 10.
+    /// </summary>
+    private fcUIM_Shop_DragItemInfo _FindLowestHonorHeroItem() {
+        fcUIM_Shop_DragItemInfo scLowest = null;
+        foreach( Transform transChild in fcUIManager.m_ShopUI.p_scDragPanel.gameObject.transform ) {
+            fcUIM_Shop_DragItemInfo scItem = transChild.gameObject.GetComponent<fcUIM_Shop_DragItemInfo>();
+            if( null == scItem ) continue;
+            if( fcE_SHOPITEM_TYPE.Hero != scItem.p_info.m_eType ) continue;
+            if( 0 >= scItem.p_info.m_iOrginalHonor ) continue;
+
+            if( null == scLowest || scLowest.p_info.m_iOrginalHonor > scItem.p_info.m_iOrginalHonor ) {
+                scLowest = scItem;
+            }
+        }
+
+        return scLowest;
     }
 
     public override void ClosedEffectNotifyMessage() {
